When an account is updated, the rule for which text columns are written is stated twice: once for the SQL text and again for the values bound to it. Adding an account has a similar problem, because the revive path and the insert path each spell out the same list of credential values. A column changed in one spot and missed in the other gives a broken or incomplete write. Each rule and the shared list should exist once. Columns written, their order, stored values, return codes and method signatures must stay as they are; only spacing around commas in the update statement may differ.

UpdateAccount writes only the columns whose values are set, and it decides what "set" means in two separate passes. The first pass builds a string for each optional column, for example accpassparams, which is either empty or holds " ,accpass= @accpass". The second pass, after the statement has been formatted, tests the same fields again and adds one parameter for each placeholder that should have ended up in the text.

Nothing ties the two passes together except a comment that tells the reader to change a clause and its parameter together. If someone changes the test for ClientId in the first pass only, the statement can contain @clientid with no value bound to it, or a value can be bound that the statement never uses. The compiler accepts either, and the catch block around the execution logs the exception and leaves effect at 0, so the caller would only see the ordinary failure code.

The token column is the most delicate case. On ChannelId 12 the clause is the literal ", token=null ", which has no placeholder, so the second pass has to repeat the channel test as well as the empty test. That makes its condition a compound one, derived from a branch further up. I want that decision made in one branch, with the text and the parameter both following from it.

The statement itself adds a smaller burden. It has fifteen numbered placeholders, and {4} to {14} are the optional clauses, matched by position with a long argument list. A new optional column therefore means a new local, a new placeholder, a new argument in the right position and a new conditional parameter. That is four steps for one fact.

AddAccount repeats itself in a related way. Reviving a soft-deleted row binds ten values and inserting a new row binds eleven, and nine of them are the same: accname, accpass, token, devtoken, clientid, mccname, mccpass, mccclientid and budgetofflinetime. The revive adds only @updatetime, while the insert adds @realaccname and @createtime. The shared nine are written out by hand in both places, so a renamed or added credential column has to be found twice.

For the update I keep a single StringBuilder for the optional clauses and a single parameter list, both created before the first optional column is considered. A small helper, AppendTextClause, takes the column name and the value. When the value is null or empty it does nothing; otherwise it appends the clause and adds the matching parameter, deriving both from the same column name. A clause without its parameter, or the reverse, can then no longer arise for a text column.

The numeric columns stay outside that helper. Budget, Pause and Balance use -1 as their unset value and are formatted inline, so they have no parameter to keep in step. Each becomes a plain test against -1 followed by an append of the same string as today. Forcing them through a shared helper would need a second notion of "unset" and would make the code harder to read.

I considered a table of column names and values walked by a loop, but the numeric columns sit between the text ones and the token column has its channel rule, so the loop would need special cases straight away. I also considered using one mechanism for both update and add. That would be wrong: the update skips empty values, whereas the revive and the insert bind every value, and TextParameter turns a null into an empty string there. Those are different rules, so AddAccount gets its own helper, AccountTextParameters, which returns the nine common parameters, and each path adds the ones only it needs.

Take an account with ChannelId 3, AccPass "p1", Token "t1", Budget 50, Pause and Balance at -1, and every other text field null. Today the SET part is "updatetime=@updatetime  ,accpass= @accpass, token= @token, budget= 50", with parameters for @updatetime, @accpass and @token. Afterwards it is "updatetime=@updatetime , accpass= @accpass, token= @token, budget= 50" with the same three parameters. Only the space beside the first comma moves.

That spacing is the one visible difference in the statement. Today accpass, mccname, mccpass, budgetofflinetime and mccclientid put the space before the comma, while token, devtoken and clientid put it after. With a single helper they all take the second form. The database reads both the same way, and keeping two styles alive would need an argument that carries no meaning. The statement is also written to the log when the update throws, so the spacing can show there.

Now take the same account on ChannelId 12. Today the clause is ", token=null " and the compound condition keeps @token out of the parameters even though Token is "t1". In the new shape the else branch appends that same literal and never reaches the helper, so no @token parameter is created. The result matches, and the channel test appears once.

The order in which parameters join the list does change. @updatetime is added after the optional ones, because account.UpdateTime is assigned only just before the statement is formatted. In AddAccount, @realaccname, @createtime and @updatetime likewise come after the shared nine. All of these are named placeholders that the connector matches by name, so the order has no effect on what is stored. The order of the SET clauses is untouched: accpass, token, budget, pause, devtoken, clientid, balance, then the mcc and offline-time columns as before.

AccountTextParameters builds new MySqlParameter objects on every call instead of holding any. That matters because a parameter object belongs to the command it was added to, and sharing instances between the revive and the insert would invite trouble if both ran for one request. The public signatures do not move either: code elsewhere in the class compares the result of UpdateAccount with Constants.UPDATE_ACCOUNT_SUCCESS or keeps it as an int, and both still work.

Tests should pin down the stored outcome and not the text. One updates an account with only AccPass and Budget set and checks that the other columns keep their values. One updates on ChannelId 12 with a non-empty Token and expects a null token. One adds an account, soft-deletes it and adds it again with different credentials, checking that all nine shared values arrive and the accid is kept. A last one inserts with null optional fields and expects empty strings.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using FennoRix.Entity;
 using FennoRix.Util;
@@ -301,34 +302,39 @@
             string accountTable = CidConfigHelper.GetTableName("AD_BASE.Account", cid);
             MySqlConnection con = null;
             string sql = string.Empty;
-            // Each optional SET clause is empty when its value is unset. Text fields count as
+            // The optional SET clauses and the parameters they need are collected side by side, in
+            // column order.
+            StringBuilder setClauses = new StringBuilder();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // Each optional SET clause is left out when its value is unset. Text fields count as
             // unset when null or empty, and Budget, Pause and Balance count as unset at -1. For
             // example, Budget 50 and Pause -1 give ", budget= 50" and no pause clause, so the
             // pause column keeps its stored value.
-            string accpassparams = string.IsNullOrEmpty(account.AccPass) ? string.Empty : " ,accpass= @accpass";
-            string tokenparams = string.Empty;
+            AppendTextClause(setClauses, parameters, "accpass", account.AccPass);
 
             // For ChannelId 12 the token column is always set to NULL, whatever account.Token
             // holds. For other channels it is written only when Token is non-empty.
             if (account.ChannelId != 12)
             {
-                tokenparams = string.IsNullOrEmpty(account.Token) ? string.Empty : ", token= @token";
-
+                AppendTextClause(setClauses, parameters, "token", account.Token);
             }
             else
             {
-                tokenparams = ", token=null ";
+                setClauses.Append(", token=null ");
             }
             // Numeric values are formatted straight into the SQL text with their default ToString.
-            string budgetparams = account.Budget == -1 ? string.Empty : (", budget= " + account.Budget);
-            string pauseparams = account.Pause == -1 ? string.Empty : (" ,pause= " + account.Pause);
-            string devtokenparams = string.IsNullOrEmpty(account.DevToken) ? string.Empty : ", devtoken= @devtoken";
-            string clientparams = string.IsNullOrEmpty(account.ClientId) ? string.Empty : ", clientid= @clientid";
-            string balanceparams = account.Balance == -1 ? string.Empty : (", balance= " + account.Balance);
-            string mccnameparams = string.IsNullOrEmpty(account.MccName) ? string.Empty : " ,mccname= @mccname";
-            string mccpassparams = string.IsNullOrEmpty(account.MccPass) ? string.Empty : " ,mccpass= @mccpass";
-            string budgetofflinetimeparams = string.IsNullOrEmpty(account.BudgetOfflineTime) ? string.Empty : " ,budgetofflinetime= @budgetofflinetime";
-            string mccclientidparams = string.IsNullOrEmpty(account.MccClientId) ? string.Empty : " ,mccclientid= @mccclientid";
+            if (account.Budget != -1)
+                setClauses.Append(", budget= " + account.Budget);
+            if (account.Pause != -1)
+                setClauses.Append(" ,pause= " + account.Pause);
+            AppendTextClause(setClauses, parameters, "devtoken", account.DevToken);
+            AppendTextClause(setClauses, parameters, "clientid", account.ClientId);
+            if (account.Balance != -1)
+                setClauses.Append(", balance= " + account.Balance);
+            AppendTextClause(setClauses, parameters, "mccname", account.MccName);
+            AppendTextClause(setClauses, parameters, "mccpass", account.MccPass);
+            AppendTextClause(setClauses, parameters, "budgetofflinetime", account.BudgetOfflineTime);
+            AppendTextClause(setClauses, parameters, "mccclientid", account.MccClientId);
 
             // AccountDic fills in the missing half of the account key. A positive accid fetches
             // the name; otherwise the accid is looked up from AccName, and that looked-up id is
@@ -349,32 +355,11 @@
             account.UpdateTime = DateTime.Now;
             account.DeleteFlag = -1;
             // Placeholders {0} and {1} are cid and accid, {2} is the table, {3} is the updatetime
-            // parameter name, and {4} to {14} are the optional clauses in the order built above.
+            // parameter name, and {4} holds all optional clauses in the order built above.
             // With only AccPass set, Pause 0, the channel not 12 and Token empty, the SET part is
-            // "updatetime=@updatetime  ,accpass= @accpass ,pause= 0".
-            sql = string.Format("UPDATE {2} SET updatetime={3} {4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14} WHERE cid={0} AND accid={1}", cid, accid, accountTable, "@updatetime", accpassparams, tokenparams, budgetparams, pauseparams, devtokenparams, clientparams, balanceparams, mccnameparams, mccpassparams, budgetofflinetimeparams, mccclientidparams);
-            // The conditions below repeat the ones that built the clauses, so every placeholder in
-            // the SQL gets exactly one parameter. The ChannelId check is there because the
-            // channel-12 clause "token=null" has no placeholder. Change a clause and its parameter
-            // together.
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // "updatetime=@updatetime , accpass= @accpass ,pause= 0".
+            sql = string.Format("UPDATE {2} SET updatetime={3} {4} WHERE cid={0} AND accid={1}", cid, accid, accountTable, "@updatetime", setClauses.ToString());
             parameters.Add(TextParameter("@updatetime", account.UpdateTime.ToString()));
-            if (!string.IsNullOrEmpty(account.AccPass))
-                parameters.Add(TextParameter("@accpass", account.AccPass));
-            if (account.ChannelId != 12 && !string.IsNullOrEmpty(account.Token))
-                parameters.Add(TextParameter("@token", account.Token));
-            if (!string.IsNullOrEmpty(account.DevToken))
-                parameters.Add(TextParameter("@devtoken", account.DevToken));
-            if (!string.IsNullOrEmpty(account.ClientId))
-                parameters.Add(TextParameter("@clientid", account.ClientId));
-            if (!string.IsNullOrEmpty(account.MccName))
-                parameters.Add(TextParameter("@mccname", account.MccName));
-            if (!string.IsNullOrEmpty(account.MccPass))
-                parameters.Add(TextParameter("@mccpass", account.MccPass));
-            if (!string.IsNullOrEmpty(account.BudgetOfflineTime))
-                parameters.Add(TextParameter("@budgetofflinetime", account.BudgetOfflineTime));
-            if (!string.IsNullOrEmpty(account.MccClientId))
-                parameters.Add(TextParameter("@mccclientid", account.MccClientId));
             int effect = 0;
             try
             {
@@ -471,17 +456,9 @@
                         // their stored values. Budget, balance and pause are formatted inline, and
                         // the text fields go through parameters.
                         updatesql = string.Format("UPDATE {4} SET accpass=@accpass,token=@token,devtoken=@devtoken,clientid=@clientid,budget={5},balance={6},pause={7},deleteflag=0,\r\n                        updatetime=@updatetime,mccname=@mccname,mccpass=@mccpass,mccclientid=@mccclientid,budgetofflinetime=@budgetofflinetime WHERE cid={0} AND accname=@accname AND mediaid={1} AND channelid={2} ", cid, account.MediaId, account.ChannelId, "", accountTable, account.Budget, account.Balance, account.Pause);
-                        int effect = ExecuteNonQueryWithParameters(con, updatesql, new MySqlParameter[] {
-                            TextParameter("@accname", account.AccName),
-                            TextParameter("@accpass", account.AccPass),
-                            TextParameter("@token", account.Token),
-                            TextParameter("@devtoken", account.DevToken),
-                            TextParameter("@clientid", account.ClientId),
-                            TextParameter("@updatetime", DateTime.Now.ToString()),
-                            TextParameter("@mccname", account.MccName),
-                            TextParameter("@mccpass", account.MccPass),
-                            TextParameter("@mccclientid", account.MccClientId),
-                            TextParameter("@budgetofflinetime", account.BudgetOfflineTime) });
+                        List<MySqlParameter> reviveParameters = AccountTextParameters(account);
+                        reviveParameters.Add(TextParameter("@updatetime", DateTime.Now.ToString()));
+                        int effect = ExecuteNonQueryWithParameters(con, updatesql, reviveParameters.ToArray());
                         // On success the caller's own object is returned, carrying the old accid.
                         // On failure a fresh Account is returned, which, unlike account2Result,
                         // has no Cid set.
@@ -527,18 +504,10 @@
                 // balance, {7} pause and {8} the deleteflag 0. createtime and updatetime both take
                 // @createtime, and quota starts at 0.
                 sql = string.Format("INSERT INTO {0} (accid,accname,realaccname,accpass,token,devtoken,cid,mediaid,channelid,clientid,budget,balance,pause,deleteflag,\r\n                createtime,updatetime,mccname,mccpass,mccclientid,quota,budgetofflinetime)VALUES({1},@accname,@realaccname,@accpass,@token,@devtoken,{2},{3},{4},@clientid,{5},{6},{7},{8},@createtime,@createtime,@mccname,@mccpass,@mccclientid,0,@budgetofflinetime)", accountTable, accid, cid, account.MediaId, account.ChannelId, account.Budget, account.Balance, account.Pause, 0);
-                int effect = ExecuteNonQueryWithParameters(con2, sql, new MySqlParameter[] {
-                    TextParameter("@accname", account.AccName),
-                    TextParameter("@realaccname", account.Realaccname),
-                    TextParameter("@accpass", account.AccPass),
-                    TextParameter("@token", account.Token),
-                    TextParameter("@devtoken", account.DevToken),
-                    TextParameter("@clientid", account.ClientId),
-                    TextParameter("@createtime", DateTime.Now.ToString()),
-                    TextParameter("@mccname", account.MccName),
-                    TextParameter("@mccpass", account.MccPass),
-                    TextParameter("@mccclientid", account.MccClientId),
-                    TextParameter("@budgetofflinetime", account.BudgetOfflineTime) });
+                List<MySqlParameter> insertParameters = AccountTextParameters(account);
+                insertParameters.Add(TextParameter("@realaccname", account.Realaccname));
+                insertParameters.Add(TextParameter("@createtime", DateTime.Now.ToString()));
+                int effect = ExecuteNonQueryWithParameters(con2, sql, insertParameters.ToArray());
                 // On success the caller's object is returned with its ids and timestamps set.
                 // Otherwise, including after an exception, account2Result still has only Cid set.
                 if (effect > 0)
@@ -731,6 +700,39 @@
         }
 
         /// <summary>
+        /// Appends the SET clause of one optional text column together with its parameter. A null
+        /// or empty value adds neither, so the column keeps its stored value.
+        /// </summary>
+        private static void AppendTextClause(StringBuilder setClauses, List<MySqlParameter> parameters, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            setClauses.Append(", " + column + "= @" + column);
+            parameters.Add(TextParameter("@" + column, value));
+        }
+
+        /// <summary>
+        /// Returns new parameters for the text columns that AddAccount binds both when it revives
+        /// a row and when it inserts one. The caller adds the parameters only its statement needs.
+        /// </summary>
+        private static List<MySqlParameter> AccountTextParameters(Account account)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(TextParameter("@accname", account.AccName));
+            parameters.Add(TextParameter("@accpass", account.AccPass));
+            parameters.Add(TextParameter("@token", account.Token));
+            parameters.Add(TextParameter("@devtoken", account.DevToken));
+            parameters.Add(TextParameter("@clientid", account.ClientId));
+            parameters.Add(TextParameter("@mccname", account.MccName));
+            parameters.Add(TextParameter("@mccpass", account.MccPass));
+            parameters.Add(TextParameter("@mccclientid", account.MccClientId));
+            parameters.Add(TextParameter("@budgetofflinetime", account.BudgetOfflineTime));
+            return parameters;
+        }
+
+        /// <summary>
         /// Opens the connection only when it is not already open and never closes it, so the caller
         /// keeps ownership and closes it in its own finally block. The command is disposed after it
         /// runs, and the method returns the affected row count.
